The achievement thresholds are checked in one long test that runs every group (kills, multiplier, balloons, gold, plays) against shared stats objects. The first failing assertion hides every group after it. Each assertion also looks only at the neighbouring tiers, so a check that unlocks an unrelated achievement goes unnoticed. The cleanup also forces gold to 0 and pop-ups on, instead of restoring what it found. Each group should report on its own, start from zero, and pin the exact set of unlocked achievements. That includes the Game Center merge, totals split the other way between banked and local values, and unlocks that survive a later drop.

Today the threshold coverage is a single fact, AchievementThresholds. It saves both stats objects and swaps in fresh, initialised ones. It resets Equip.Achievements and turns show_achievements off. It defines a local function A that reads one flag. Then, inside one try block, it walks through kills, multiplier, balloons, gold and play count in sequence, and a finally block puts things back. Every group shares the same two Statistics objects and the same achievement array. Every group also runs only if all the groups before it passed.

That arrangement has two practical costs. The first is diagnostic. If the kill check regresses, the assertion at 199 kills throws and the multiplier, balloon, gold and play checks never run. One broken threshold then looks like the only broken one. The second is isolation. The play count section runs with the kills, multipliers, balloons and gold still set from the earlier sections. A check that happened to read other stats could pass or fail for reasons unrelated to its own threshold.

The cleanup is also blunt. The finally block sets show_achievements to true and sets Equip.Gold and WaveSpawner_SC.LocalGold to 0. It does not restore whatever they held before the test. If something earlier in the collection relied on those statics, this test silently changes them. Restoring the saved values is what the comment at the top of the class already promises for facts that change shared statics.

The assertions are narrower than they look. At 199 game kills the test asserts kill1 && !kill2, and nothing stops Achi_CheckKills from also flipping, say, a balloon or play achievement. The Game Center fact checks kill1, kill2 and kill3 by name, but not that the merge touched nothing else. A check that over-reaches would pass all of these.

So I split the one fact into five: kills, multiplier, balloons, gold and plays. Each runs through a shared class-level helper. The helper does exactly the setup the old fact did: fresh Statistics with Init, a reset achievement array and show_achievements off. It also zeroes both gold values so the gold fact cannot inherit a balance. It runs the body in a try, and in the finally it clears the achievements and puts back the saved stats objects, the saved show_achievements value, Equip.Gold and LocalGold. I type the saved gold values with var. The lines shown only assign integer literals and chain Equip.Gold = WaveSpawner_SC.LocalGold = 0, so both are assignable from 0 but their exact type isn't spelled out. var keeps the restore correct whatever it is.

I considered a Theory with InlineData rows instead. The groups don't share a shape, though. Kills need two steps across two stats objects. Balloons set two different counters on opposite objects. Gold mixes a static on Equip with one on WaveSpawner_SC. Encoding that as data would need a switch inside the test that is harder to read than the five short facts.

For exactness I add a second class-level helper that lists the names of every ACHIEVEMENTS value whose flag is set. It loops over Enum.GetValues and reads through a static A, which replaces the local function so every fact and the Game Center test can use it. It sorts with string.CompareOrdinal, so an expected list never depends on the order of the enum's members: "balloons1" sorts before "blownballons", "kill1" before "kill2". Each fact then compares against an explicit array, or uses Assert.Empty where nothing should be unlocked. That needs List<string>, so System.Collections.Generic becomes an import.

None of the existing assertions go away. The old Assert.True and Assert.False lines stay where they are, and the exact-list checks sit next to them. For example, after 199 game kills the kill fact asserts the list is exactly kill1. After one more local kill it is exactly kill1 and kill2, which still covers the existing !kill3.

The new cases follow from what the current lines already imply. The old fact reaches kill2 with 199 game kills plus 1 local kill, and it unlocks balloons1 and blownballons with 9 freed on GameStats plus 1 on LocalStats. The checks therefore probably add both objects together. The kill fact now repeats the step with the objects swapped: 199 local kills and 0 game kills should give exactly kill1, and 1 game kill on top gives kill1 and kill2. It then drops both counters to 0 and checks again. An achievement is something the player keeps, so the list must still read kill1 and kill2. That pins down that a check never clears a flag, which the old fact never exercised.

Gold gets the same mirror. Currently 49990 banked plus 9 local gives 49999 and no gold, and 10 local makes 50000 and unlocks it. The new lines keep that pair and add the reverse split. With Equip.Gold at 9 and LocalGold at 49990 the total is again 49999, so the list must be empty. Raising Equip.Gold to 10 reaches 50000, and the list must be exactly gold. If the money check only summed one side, one of the two halves would now fail.

The multiplier, balloon and play facts keep their numbers unchanged: 5 and 11 for the multiplier, 9 and 99 then one more of each for balloons, 10 plays. They gain only the exact-list assertions: empty at a multiplier of 5; multiplier1 and multiplier2 at 11; empty at 9/99; balloons1 and blownballons after the extra one; exactly played2 at ten plays. Because each fact now starts from fresh stats, the play fact runs without the leftover kills and gold. That is the isolation the old single fact lacked.

The Game Center fact gets the same sharpening. After the report with kill1 at 100, kill2 at 0 and kill3 hidden at 50, on top of a locally set kill2, it asserts the unlocked list is exactly kill1 and kill2. Its comment now says nothing else is set. Its own finally already resets the achievements, so it needs no other change.

One edge to watch is enum members with duplicate values. Enum.GetValues would yield them twice and the list would carry a name twice. Nothing in the tests suggests ACHIEVEMENTS has aliases, so I leave the helper simple. The class header comment still describes the coverage correctly, since it speaks of achievement thresholds in general.

@@ -7,6 +7,7 @@
  * that change shared statics or screen size put them back in finally blocks.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Drakkar;
 using UnityEngine;
@@ -32,6 +33,51 @@
 	/// Creates a named object at pos through Scenes.Go and returns the component T added to it.
 	/// </summary>
 	static T Add<T>(string name, Vector3 pos = default(Vector3)) where T : Component => Scenes.Go(name, null, pos).AddComponent<T>();
+
+	static bool A(ACHIEVEMENTS a) => Equip.Achievements[(int)a];
+
+	/// The names of the achievements now set, in ordinal order, so a check can be pinned to
+	/// exactly the tiers it should unlock and nothing else.
+	static List<string> Unlocked()
+	{
+		var names = new List<string>();
+		foreach (ACHIEVEMENTS a in Enum.GetValues(typeof(ACHIEVEMENTS)))
+			if (A(a))
+				names.Add(a.ToString());
+		names.Sort(string.CompareOrdinal);
+		return names;
+	}
+
+	/// Runs one group of threshold checks from zero: fresh stats objects, no achievements, no
+	/// gold and, with show_achievements off, no pop-ups. Afterwards it clears the achievements
+	/// and puts back the stats objects, gold and pop-up setting it found.
+	static void Thresholds(Action body)
+	{
+		Statistics local = WaveSpawner_SC.LocalStats, game = WaveSpawner_SC.GameStats;
+		var gold = Equip.Gold;
+		var localGold = WaveSpawner_SC.LocalGold;
+		bool show = Equip.show_achievements;
+		WaveSpawner_SC.LocalStats = new Statistics();
+		WaveSpawner_SC.GameStats = new Statistics();
+		WaveSpawner_SC.LocalStats.Init();
+		WaveSpawner_SC.GameStats.Init();
+		Equip.Achievements.Reset();
+		Equip.show_achievements = false;
+		Equip.Gold = WaveSpawner_SC.LocalGold = 0;
+		try
+		{
+			body();
+		}
+		finally
+		{
+			Equip.Achievements.Reset();
+			Equip.show_achievements = show;
+			Equip.Gold = gold;
+			WaveSpawner_SC.LocalGold = localGold;
+			WaveSpawner_SC.LocalStats = local;
+			WaveSpawner_SC.GameStats = game;
+		}
+	}
 
 	[Fact]
 	public void LevelLoaderFetchesItsPackOverHttpThenMakesTheMenuOrQuitsOffline()
@@ -101,7 +147,7 @@
 	{
 		Start(Tmp("other"));
 		// kill2 is set locally; the report lists kill1 at 100, kill2 at 0 and kill3 hidden at 50.
-		// Afterwards kill1 and kill2 are set but not kill3.
+		// Afterwards kill1 and kill2 are set and nothing else, not even kill3.
 		Equip.Achievements.Reset();
 		Equip.Achievements[(int)ACHIEVEMENTS.kill2] = true;
 		try
@@ -115,6 +161,7 @@
 			Assert.True(Equip.Achievements[(int)ACHIEVEMENTS.kill1]);
 			Assert.True(Equip.Achievements[(int)ACHIEVEMENTS.kill2]);
 			Assert.False(Equip.Achievements[(int)ACHIEVEMENTS.kill3]);
+			Assert.Equal(new[] { "kill1", "kill2" }, Unlocked());
 			Assert.Null(Engine.LastError);
 		}
 		finally
@@ -124,64 +171,110 @@
 	}
 
 	[Fact]
-	public void AchievementThresholds()
-	{
-		// Keeps both stats objects and swaps in fresh ones so each threshold starts from zero;
-		// with show_achievements off no pop-ups queue.
-		Statistics local = WaveSpawner_SC.LocalStats, game = WaveSpawner_SC.GameStats;
-		WaveSpawner_SC.LocalStats = new Statistics();
-		WaveSpawner_SC.GameStats = new Statistics();
-		WaveSpawner_SC.LocalStats.Init();
-		WaveSpawner_SC.GameStats.Init();
-		Equip.Achievements.Reset();
-		Equip.show_achievements = false;
-		bool A(ACHIEVEMENTS a) => Equip.Achievements[(int)a];
-		try
+	public void KillAchievementsCountGameAndLocalKillsTogether()
+	{
+		Thresholds(() =>
 		{
 			// 199 game kills give kill1 only; one local kill on top brings kill2.
 			WaveSpawner_SC.GameStats.Kills = 199;
 			Equip.Achi_CheckKills();
 			Assert.True(A(ACHIEVEMENTS.kill1) && !A(ACHIEVEMENTS.kill2));
+			Assert.Equal(new[] { "kill1" }, Unlocked());
 			WaveSpawner_SC.LocalStats.Kills = 1;
 			Equip.Achi_CheckKills();
 			Assert.True(A(ACHIEVEMENTS.kill2) && !A(ACHIEVEMENTS.kill3));
+			Assert.Equal(new[] { "kill1", "kill2" }, Unlocked());
+			// The same totals with the stats objects swapped give the same tiers.
+			Equip.Achievements.Reset();
+			WaveSpawner_SC.GameStats.Kills = 0;
+			WaveSpawner_SC.LocalStats.Kills = 199;
+			Equip.Achi_CheckKills();
+			Assert.Equal(new[] { "kill1" }, Unlocked());
+			WaveSpawner_SC.GameStats.Kills = 1;
+			Equip.Achi_CheckKills();
+			Assert.Equal(new[] { "kill1", "kill2" }, Unlocked());
+			// Once unlocked they stay: a check after the kills drop to zero takes nothing away.
+			WaveSpawner_SC.GameStats.Kills = WaveSpawner_SC.LocalStats.Kills = 0;
+			Equip.Achi_CheckKills();
+			Assert.Equal(new[] { "kill1", "kill2" }, Unlocked());
+		});
+	}
+
+	[Fact]
+	public void MultiplierAchievementsUnlockByTier()
+	{
+		Thresholds(() =>
+		{
 			// A multiplier of 5 unlocks nothing; 11 unlocks the first two tiers but not the third.
 			WaveSpawner_SC.LocalStats.MaxMultiplier = 5;
 			Equip.CheckMultiplier();
 			Assert.False(A(ACHIEVEMENTS.multiplier1));
+			Assert.Empty(Unlocked());
 			WaveSpawner_SC.LocalStats.MaxMultiplier = 11;
 			Equip.CheckMultiplier();
 			Assert.True(A(ACHIEVEMENTS.multiplier1) && A(ACHIEVEMENTS.multiplier2) && !A(ACHIEVEMENTS.multiplier3));
+			Assert.Equal(new[] { "multiplier1", "multiplier2" }, Unlocked());
+		});
+	}
+
+	[Fact]
+	public void BalloonAchievementsAddBothStatsObjects()
+	{
+		Thresholds(() =>
+		{
 			// 9 freed and 99 blown give neither; one more of each, set on the other stats object,
 			// unlocks both.
 			WaveSpawner_SC.GameStats.FreedBalloons = 9;
 			WaveSpawner_SC.LocalStats.BlownBalloons = 99;
 			Equip.Achi_CheckBalloons();
 			Assert.False(A(ACHIEVEMENTS.balloons1) || A(ACHIEVEMENTS.blownballons));
+			Assert.Empty(Unlocked());
 			WaveSpawner_SC.LocalStats.FreedBalloons = WaveSpawner_SC.GameStats.BlownBalloons = 1;
 			Equip.Achi_CheckBalloons();
 			Assert.True(A(ACHIEVEMENTS.balloons1) && A(ACHIEVEMENTS.blownballons));
+			Assert.Equal(new[] { "balloons1", "blownballons" }, Unlocked());
+		});
+	}
+
+	[Fact]
+	public void GoldAchievementAddsBankedAndLocalGold()
+	{
+		Thresholds(() =>
+		{
 			// 49990 + 9 = 49999 gold misses the gold achievement; 49990 + 10 = 50000 gets it.
 			Equip.Gold = 49990;
 			WaveSpawner_SC.LocalGold = 9;
 			Equip.Achi_CheckMoney();
 			Assert.False(A(ACHIEVEMENTS.gold));
+			Assert.Empty(Unlocked());
 			WaveSpawner_SC.LocalGold = 10;
 			Equip.Achi_CheckMoney();
 			Assert.True(A(ACHIEVEMENTS.gold));
+			Assert.Equal(new[] { "gold" }, Unlocked());
+			// The same sums split the other way round, mostly unbanked, land the same way:
+			// 9 + 49990 misses, 10 + 49990 gets it.
+			Equip.Achievements.Reset();
+			Equip.Gold = 9;
+			WaveSpawner_SC.LocalGold = 49990;
+			Equip.Achi_CheckMoney();
+			Assert.Empty(Unlocked());
+			Equip.Gold = 10;
+			Equip.Achi_CheckMoney();
+			Assert.Equal(new[] { "gold" }, Unlocked());
+		});
+	}
+
+	[Fact]
+	public void PlayCountAchievements()
+	{
+		Thresholds(() =>
+		{
 			// Ten plays unlock played2 without played1 or played3.
 			WaveSpawner_SC.GameStats.Partite = 10;
 			Equip.CheckNumOfPlay();
 			Assert.True(A(ACHIEVEMENTS.played2) && !A(ACHIEVEMENTS.played1) && !A(ACHIEVEMENTS.played3));
-		}
-		finally
-		{
-			Equip.Achievements.Reset();
-			Equip.show_achievements = true;
-			Equip.Gold = WaveSpawner_SC.LocalGold = 0;
-			WaveSpawner_SC.LocalStats = local;
-			WaveSpawner_SC.GameStats = game;
-		}
+			Assert.Equal(new[] { "played2" }, Unlocked());
+		});
 	}
 
 	[Fact]
